Closing an FTP connection that was secured with TLS calls the SslStream shutdown helper, which digs the SSPI handles and the inner network stream out of the stream's private fields. When the running framework lays these fields out differently, or the handshake never finished, or the process is not on Windows, the helper throws a cast or null error. It can also fail inside the native security library instead of just skipping the alert. Sending close_notify is a courtesy, so the helper should quietly do nothing whenever it cannot find a usable security context.

Today `Shutdown` asks `GetState` for a `SecurityContextInfo` and then hands the credential and context handles straight to `ApplyControlToken` and `InitializeSecurityContext`. `GetState` chooses one of three readers. It picks `FromBuffers` when `_buffers` is set and `FromSecure` when `_secure` is set. Otherwise it falls back to `FromInnerSslState`. Each reader walks a chain of private members with `ReflectionHelper` and ends in two pairs of unguarded casts, `(IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleHi")` and the like, plus a cast of the inner stream to `Stream`.

The weak point is that every step in these chains assumes the member is present and populated. `GetState` already depends on `ReflectionHelper.GetFieldValue` returning null for `_buffers` on frameworks where that layout does not apply, so the helper probably returns null for a missing member rather than throwing. That null then flows on. `encrypt` or `decrypt` becomes null, and `(IntPtr)null` unboxes a null reference and throws `NullReferenceException`. The last branch is the worst, because it is the catch-all. Any stream that has neither `_buffers` nor `_secure` lands in `FromInnerSslState`, whether or not `_innerSslState` exists.

There is a second way to fail. The doc comment says the method is Windows only, but nothing checks it. On another platform the reflection either fails as above or, if some layout happens to match, the call into the native SSPI entry points fails because that library is not there. The caller calls `SslStreamInspector.Shutdown(this)` as a plain statement during shutdown, so any of these exceptions escapes from what should be a best-effort close.

Here is a concrete case. Take an SslStream whose handshake was never completed on a runtime that uses the `_buffers` layout. `_sslState` is found, but its `_context` is still null. The present lines compute `encrypt` as the value of `_handleEncrypt` on null. That is probably null again, and then the cast to `IntPtr` throws. Under the new lines `FromBuffers` passes a null context to a shared builder, the builder returns null, `GetState` returns null, and `Shutdown` returns without writing anything to the socket.

I want one rule to hold for every layout: if anything needed to build the state is missing, the result is null, and `Shutdown` treats null as "nothing to send". The three readers differ only in how they reach two objects. One is the inner stream. The other is the object that carries `_handleEncrypt` and `_handleDecrypt`. After that they run the same eight lines of handle reading, and that duplication is why none of them is guarded. So each reader shrinks to locating those two objects. A single private `Create(object innerStream, object context)` turns them into a `SecurityContextInfo`, and a `TryReadHandle` turns a handle object into a `NativeMethods.SSPIHandle`.

I keep the exact member names and the exact accessor each reader uses today. `FromBuffers` reads `_sslState` and `_innerStream` through `GetPropertyValue` and `_context` through `GetFieldValue`. `FromSecure` reads `_sslState` as a property of the `_secure` object, and `Context` and `InnerStream` as fields. `FromInnerSslState` uses fields throughout, with `_innerSslState`, `_securityContext` and `_innerStream`. Changing any of these would change which runtimes are recognised, and that is not the point here. `FromSecure` now receives the `_secure` object that `GetState` has already fetched instead of looking it up a second time. That is purely internal, since the method is private.

`TryReadHandle` checks that the handle object is non-null and that both `HandleHi` and `HandleLo` are actually `IntPtr` before unboxing, using the older `is` test in keeping with the file's C# style. It also rejects a handle whose two halves are both `IntPtr.Zero`. A zeroed SSPI handle means no credential or context has been set up. Passing it to `ApplyControlToken` at best returns an error status, which the present code turns into an early return anyway. So declining it up front only avoids a pointless native call and gives the same outcome. It uses an out parameter rather than a nullable return, because `SSPIHandle` is only known to support a parameterless constructor and settable `HandleHi`/`HandleLo`, which the object initializers already rely on.

`Create` uses `as Stream` rather than a hard cast, so a missing or unexpected inner stream also yields null rather than an `InvalidCastException` or a null `state.Stream` that would blow up at `Write`. Both handles are read with short-circuiting `||`. After the `if` both out variables are definitely assigned, because reaching the return means both calls ran and succeeded.

For the platform I add a check at the top of `GetState` against `Environment.OSVersion.Platform` being `PlatformID.Win32NT`. I prefer it over `RuntimeInformation`, which older framework targets lack, while `Environment` and `PlatformID` are in `System`, already imported. Placing the check in `GetState` rather than in `Shutdown` keeps the whole "can we do this here" decision in one place. `Shutdown` then just needs an `if (state == null) return;` before it pins any buffers. Returning there also means no `GCHandle` is allocated, so the `finally` block never sees half-initialised state.

I also consider wrapping the whole of `Shutdown` in a broad catch instead. That would hide genuine failures such as a broken socket during `Write`, and the caller may well want to know about those. It would also keep calling into native code with handles of unknown shape. Detecting the unsupported cases up front is narrower and honest about what is being skipped. Errors from the final write and flush still propagate exactly as they do now.

One edge case is a stream that has neither `_buffers` nor `_secure` and is not the `_innerSslState` layout either. Today it throws out of `FromInnerSslState`. Afterwards that reader sees a null `_innerSslState` and returns null. Another is a stream already disposed, where the context object may still exist but its handles are cleared. `TryReadHandle` probably sees zeroed or missing handles there and declines. The happy path on Windows is unchanged. The same members are read in the same order of meaning, the same handles reach `ApplyControlToken` and `InitializeSecurityContext`, and the same token bytes are written and flushed.

The visible change for callers is that `Shutdown` no longer throws when the security state cannot be located or the platform is not Windows. It returns silently, as it already does when `ApplyControlToken` or `InitializeSecurityContext` reports a failure. The signature stays `void`, so the existing call site compiles and behaves the same whenever a context is found. I also update the doc comment to say that the call is a no-op in those cases, since it currently only states Windows-only without saying what happens elsewhere.

A test should pin down several cases. A fresh `SslStream` over a `MemoryStream` whose handshake never ran should pass through `Shutdown` without throwing and write zero bytes to the inner stream. On a non-Windows runner the same call should be a no-op. On Windows, a stream over a completed loopback handshake should still emit a non-empty alert record on the inner stream. Another test can call `Shutdown` after disposing the stream and confirm that it does not throw.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Sends the TLS close_notify alert through SSPI (Windows only).
+        /// Does nothing when not running on Windows or when the stream's
+        /// security context cannot be located.
         /// </summary>
         public static void Shutdown(SslStream sslStream)
         {
@@ -17,6 +19,9 @@
             const int contextRequest = 0xC11C;  // ISC_REQ_ sequence and replay detect, confidentiality, allocate memory, extended error, stream
 
             var state = GetState(sslStream);
+            if (state == null)
+                return;
+
             var credential = state.CredentialHandle;
             var context = state.ContextHandle;
 
@@ -54,12 +59,16 @@
 
         static SecurityContextInfo GetState(SslStream stream)
         {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return null;
+
             var buffers = ReflectionHelper.GetFieldValue(stream, "_buffers");
             if (buffers != null)
                 return FromBuffers(buffers);
 
-            if (ReflectionHelper.GetFieldValue(stream, "_secure") != null)
-                return FromSecure(stream);
+            var secure = ReflectionHelper.GetFieldValue(stream, "_secure");
+            if (secure != null)
+                return FromSecure(stream, secure);
 
             return FromInnerSslState(stream);
         }
@@ -67,67 +76,67 @@
         static SecurityContextInfo FromBuffers(object buffers)
         {
             var sslState = ReflectionHelper.GetPropertyValue(buffers, "_sslState");
-            var encrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(sslState, "_context"), "_handleEncrypt");
-            var decrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(sslState, "_context"), "_handleDecrypt");
+            if (sslState == null)
+                return null;
 
-            return new SecurityContextInfo
-                   {
-                       Stream = (Stream)ReflectionHelper.GetPropertyValue(buffers, "_innerStream"),
-                       CredentialHandle = new NativeMethods.SSPIHandle
-                             {
-                                 HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleHi"),
-                                 HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleLo")
-                             },
-                       ContextHandle = new NativeMethods.SSPIHandle
-                            {
-                                HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleHi"),
-                                HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleLo")
-                            }
-                   };
-
+            return Create(ReflectionHelper.GetPropertyValue(buffers, "_innerStream"),
+                          ReflectionHelper.GetFieldValue(sslState, "_context"));
         }
 
-        static SecurityContextInfo FromSecure(SslStream stream)
+        static SecurityContextInfo FromSecure(SslStream stream, object secure)
         {
-            var sslState = ReflectionHelper.GetPropertyValue(ReflectionHelper.GetFieldValue(stream, "_secure"), "_sslState");
-            var encrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(sslState, "Context"), "_handleEncrypt");
-            var decrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(sslState, "Context"), "_handleDecrypt");
-            return new SecurityContextInfo
-                   {
-                       Stream = (Stream)ReflectionHelper.GetFieldValue(stream, "InnerStream"),
-                       CredentialHandle = new NativeMethods.SSPIHandle
-                             {
-                                 HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleHi"),
-                                 HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleLo")
-                             },
-                       ContextHandle = new NativeMethods.SSPIHandle
-                            {
-                                HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleHi"),
-                                HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleLo")
-                            }
-                   };            
+            var sslState = ReflectionHelper.GetPropertyValue(secure, "_sslState");
+            if (sslState == null)
+                return null;
+
+            return Create(ReflectionHelper.GetFieldValue(stream, "InnerStream"),
+                          ReflectionHelper.GetFieldValue(sslState, "Context"));
         }
 
         static SecurityContextInfo FromInnerSslState(SslStream stream)
         {
             var innerState = ReflectionHelper.GetFieldValue(stream, "_innerSslState");
-            var encrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(innerState, "_securityContext"), "_handleEncrypt");
-            var decrypt = ReflectionHelper.GetFieldValue(ReflectionHelper.GetFieldValue(innerState, "_securityContext"), "_handleDecrypt");
+            if (innerState == null)
+                return null;
+
+            return Create(ReflectionHelper.GetFieldValue(stream, "_innerStream"),
+                          ReflectionHelper.GetFieldValue(innerState, "_securityContext"));
+        }
+
+        static SecurityContextInfo Create(object innerStream, object context)
+        {
+            var stream = innerStream as Stream;
+            if (stream == null || context == null)
+                return null;
+
+            NativeMethods.SSPIHandle credentialHandle;
+            NativeMethods.SSPIHandle contextHandle;
+            if (!TryReadHandle(ReflectionHelper.GetFieldValue(context, "_handleEncrypt"), out credentialHandle)
+                || !TryReadHandle(ReflectionHelper.GetFieldValue(context, "_handleDecrypt"), out contextHandle))
+                return null;
 
             return new SecurityContextInfo
                    {
-                       Stream = (Stream)ReflectionHelper.GetFieldValue(stream, "_innerStream"),
-                       CredentialHandle = new NativeMethods.SSPIHandle
-                             {
-                                 HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleHi"),
-                                 HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(encrypt, "HandleLo")
-                             },
-                       ContextHandle = new NativeMethods.SSPIHandle
-                           {
-                               HandleHi = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleHi"),
-                               HandleLo = (IntPtr)ReflectionHelper.GetFieldValue(decrypt, "HandleLo")
-                           }
-                   };            
+                       Stream = stream,
+                       CredentialHandle = credentialHandle,
+                       ContextHandle = contextHandle
+                   };
+        }
+
+        static bool TryReadHandle(object handle, out NativeMethods.SSPIHandle result)
+        {
+            result = new NativeMethods.SSPIHandle();
+            if (handle == null)
+                return false;
+
+            var hi = ReflectionHelper.GetFieldValue(handle, "HandleHi");
+            var lo = ReflectionHelper.GetFieldValue(handle, "HandleLo");
+            if (!(hi is IntPtr) || !(lo is IntPtr))
+                return false;
+
+            result.HandleHi = (IntPtr)hi;
+            result.HandleLo = (IntPtr)lo;
+            return result.HandleHi != IntPtr.Zero || result.HandleLo != IntPtr.Zero;
         }
     }
 }
